The two Google Drive list-page classes, the file listing page and the changes page, each declare the same Kind, ETag, NextPageToken and Items properties by hand. Only the element type of Items and the extra LargestChangeId on the changes page differ. Each also carries an empty constructor that does nothing. A fix to the shared paging fields has to be made twice and can drift. The shared page shape should live in one place, with the same JSON binding and the same property names and types for existing callers. The empty constructors should go.

Today the files listing page and the changes page are two unrelated classes. Each declares its own copy of Kind, ETag, NextPageToken and an Items array, in the same order and without JsonProperty attributes, so Newtonsoft binds them by case-insensitive name. The only real differences are that Items holds GoogleDriveFileDTO in one and GoogleDriveChangeDTO in the other, and that the changes page adds LargestChangeId. Both classes, and GoogleDriveChangeDTO too, end with an explicit public parameterless constructor with an empty body. The compiler would generate exactly that constructor anyway.

The duplication matters because these four properties are the paging contract of the Drive API. The code that pages through changes reads NextPageToken and walks Items, and the file listing probably does the same with its own page. If someone later has to adjust one of these shared fields, for example by adding an attribute or a comment about binding, nothing makes them touch both classes. The explanatory summary about case-insensitive binding sits only on the file listing page today, although it holds just as much for the changes page.

I want one abstract generic base, parameterised by the item type, that holds Kind, ETag, NextPageToken and Items typed as an array of the item type. The files listing page then derives from it with GoogleDriveFileDTO as the item type and adds nothing. The changes page derives with GoogleDriveChangeDTO and keeps only LargestChangeId together with its existing comment about numeric values. The binding summary moves onto the base, where it describes all four shared properties for both pages at once.

A generic base fits better than the other option the code suggests, which is a non-generic base holding only Kind, ETag and NextPageToken while each subclass keeps its own Items. That would still leave Items declared twice. A generic parameter lets the element type vary while the declaration stays single. I also considered folding Kind and ETag of the entity classes such as the file, property and parent DTOs into the same hierarchy. But those carry explicit lowercase JsonProperty names, and the file DTO is probably also serialized when metadata is sent to Drive. Mixing attributed and unattributed properties would change serialized names, so I leave the entity classes alone.

Making the base abstract keeps anyone from deserializing into a bare page type by accident. Newtonsoft never needs to construct it, because callers always ask for one of the two concrete classes. Inherited public properties with setters are populated by Newtonsoft just like declared ones, so deserialization is unaffected.

For compatibility, what the program already does with these objects keeps compiling with the same types. It reads changes.LargestChangeId as a long and changes.NextPageToken as a string, and it iterates changes.Items with a foreach over GoogleDriveChangeDTO. Through the base, Items on the changes page is still GoogleDriveChangeDTO[], NextPageToken is still a string, and LargestChangeId stays declared on the changes page as a long. The class names and namespace do not change. Removing the empty constructors keeps a public parameterless constructor on every class, because none of them declares another constructor. So new expressions and Newtonsoft's activation behave as before.

As an example, take a changes page whose JSON has kind "drive#changeList", nextPageToken "abc", largestChangeId given as the string "42" and an items array with two entries. Today this fills Kind with "drive#changeList", NextPageToken with "abc", LargestChangeId with 42 and Items with two GoogleDriveChangeDTO objects. With the base class the same JSON gives exactly the same values, with Kind, NextPageToken and Items now set through the inherited properties. A files page with a missing nextPageToken leaves NextPageToken null both before and after, which is what ends paging.

One edge case is serialization order. If these page objects were ever written back to JSON, Newtonsoft might list inherited properties in a different position relative to LargestChangeId. These are response types that are only read from the API, probably never serialized, and property order carries no meaning in JSON anyway, so I accept that. The property names written would be identical, since no attributes are added or removed.

Besides the two page classes, the header comment at the top of the file mentions that each response object holds an array of entries. I adjust it to say that both pages share one generic base holding the common list fields, including that array, so the comment stays accurate. The empty constructor of GoogleDriveChangeDTO goes at the same time for consistency, since keeping it alone after the page constructors are gone would look deliberate when it is not.

A test should deserialize a representative changes page and a files page through JsonConvert. It should assert that Kind, ETag, NextPageToken and every Items element bind as before, and that LargestChangeId still accepts both a number and a numeric string. A second check can assert that an absent nextPageToken yields null on both page types.

@@ -1,8 +1,9 @@
 /*
  * Plain classes that Newtonsoft.Json fills from Google Drive API responses. They cover a page of
- * file metadata, a page of changes, and the nested file, label, parent and property objects. Each
- * response object holds an array of entries, and each change can carry a full file record. The
- * classes hold no logic of their own.
+ * file metadata, a page of changes, and the nested file, label, parent and property objects. Both
+ * pages derive from one generic base that holds the fields every list response shares, including
+ * the array of entries, and each change can carry a full file record. The classes hold no logic of
+ * their own.
  */
 namespace RenleNo.Library.CloudImplementations.GoogleDrive
 {
@@ -11,36 +12,31 @@
   using Newtonsoft.Json;
 
   /// <summary>
+  /// Shared shape of a Google Drive list page: the resource kind, its etag, the token for the
+  /// next page and the entries of this page.
   /// These properties have no JsonProperty attributes, so Newtonsoft binds them by a
   /// case-insensitive name match. For example, the JSON key nextPageToken fills NextPageToken.
   /// </summary>
-  public class GoogleDriveFilesListResponseDTO
+  /// <typeparam name="TItem">The type of one entry in the page.</typeparam>
+  public abstract class GoogleDrivePagedResponseDTO<TItem>
   {
     public string Kind { get; set; }
     public string ETag { get; set; }
     public string NextPageToken { get; set; }
-    public GoogleDriveFileDTO[] Items { get; set; }
-
-    public GoogleDriveFilesListResponseDTO()
-    {
-    }
+    public TItem[] Items { get; set; }
   }
 
-  public class GoogleDriveChangesResponseDTO
+  public class GoogleDriveFilesListResponseDTO : GoogleDrivePagedResponseDTO<GoogleDriveFileDTO>
   {
-    public string Kind { get; set; }
-    public string ETag { get; set; }
-    public string NextPageToken { get; set; }
+  }
+
+  public class GoogleDriveChangesResponseDTO : GoogleDrivePagedResponseDTO<GoogleDriveChangeDTO>
+  {
     /// <summary>
     /// LargestChangeId is a long, so the JSON value must be a number or a numeric string for the
     /// page to deserialize.
     /// </summary>
     public long LargestChangeId { get; set; }
-    public GoogleDriveChangeDTO[] Items { get; set; }
-
-    public GoogleDriveChangesResponseDTO()
-    {
-    }
   }
 
   public class GoogleDriveChangeDTO
@@ -55,10 +51,6 @@
     /// </summary>
     public DateTime ModificationDate { get; set; }
     public GoogleDriveFileDTO File { get; set; }
-
-    public GoogleDriveChangeDTO()
-    {
-    }
   }
 
   public class GoogleDriveFileDTO
